The save-timer page only checks the comment when Save is tapped. Anyone typing a long comment gets no hint of the 140-character limit until an alert appears. Then they have to guess how much to cut, tap Save again, and possibly meet the same alert.

The page should show the comment's length against the limit while the user types. A comment that is too long should be flagged right under the entry with the existing localized message, and saving should not be offered until the comment fits. The limit itself, what gets stored on the timer, and the save and navigation flow should stay the same.

Today the comment is a plain `Entry` with only a text colour set, and nothing listens to it. The length rule lives only in `Validate`. That method returns the localized `ValidateComment` text, formatted with the comment's length, when the text is non-empty and longer than 140; otherwise it returns an empty string. `SaveButton_Clicked` calls `Validate` first. On a non-empty result it falls into the else branch and shows an alert. So the limit is known to the page but is told to the user only after the fact, and only as a modal alert that hides the text being corrected.

The cause is simply that validation runs on a single event, the Save click. The page has no element that can show state while typing. The limit is also a bare `140` inside the condition, so any new feedback would have to repeat that number. I want the number in one place, and I want the text of the error in one place too, so the inline message and the alert can never drift apart.

My approach has three parts. I name the limit `MaxCommentLength`, a private constant with the same value of 140. I pull the length check into a small helper, `CommentLengthError`, which takes the comment text and returns either an empty string or exactly the message `Validate` produces today. `Validate` keeps its `StringBuilder` and simply appends that helper's result for `commentEntry.Text`, so its output is the same for every input. A 150-character comment still yields the `ValidateComment` text formatted with 150. A null, empty or 140-character comment still yields an empty string.

On top of that I add two labels under the entry. One is a small grey counter aligned to the end. The other is a red error line aligned to the start and hidden by default. `commentEntry.TextChanged` is wired to a handler that calls `UpdateCommentFeedback`. That method computes the length, treating null as 0, and asks the helper for the error. It writes the counter as "length/limit", turns the counter red when the comment is too long, shows or hides the error line with the helper's text, and sets `saveButton.IsEnabled` to whether the comment fits. The counter has no words, only numbers and a slash, so it needs no new localization key. The error line reuses the existing `ValidateComment` key.

Order matters inside `SetupPageUI`. The entry and both labels are created right after one another near the top, but `saveButton` is created much later. `TextChanged` only fires when the text changes, and nothing sets the text during construction, so the handler cannot run before the button exists. I still need an initial state, because the counter should read "0/140" as soon as the page shows. So I call `UpdateCommentFeedback` once, right after the Save and Cancel buttons are built and their `Clicked` handlers are attached. At that point every control it touches has been assigned.

The labels go into the inner `stackLayout` directly after `commentEntry` and before the "TravelTime" heading. The counter then sits under the text it counts, and the error reads as part of the comment block. The travel switch, the progress frame and the button grid keep their places and their order.

There is another way to enforce a limit that the platform offers: setting `MaxLength` on the entry. I am not doing that. A hard cap silently cuts pasted text at 140 characters, so the user loses the end of a comment without being told. It would also make the `ValidateComment` message unreachable, and that message exists precisely to tell the user how long the comment is. Showing the overflow and blocking Save keeps the user in charge of what gets cut. It also keeps the existing validation meaningful.

I also considered dropping the alert from the else branch of `SaveButton_Clicked`, since a disabled button should make it unreachable through normal taps. I keep it. `Validate` stays the authority at the moment of saving, and the alert remains a defensive path if the button is ever triggered while the text is too long. Before that alert I now refresh the inline feedback and focus the comment entry. The user then lands on the field that needs fixing, with the counter and message already visible behind the alert. The alert text is unchanged.

Several edge cases need care. Whitespace counts toward the length, exactly as `String.Length` counted it before, so a comment of 141 spaces is still rejected. Characters outside the basic plane count as two UTF-16 units, the same as in the current check. The inline rule therefore agrees with `Validate` in every case, because both go through the same helper. The boundary is strict greater-than, as today: 140 is fine and 141 is not. When the user deletes text back under the limit, the handler runs again, hides the error, restores the grey counter and re-enables Save. The parameterless constructor also builds the feedback, since it goes through the same `SetupPageUI`. Saving from that page would still dereference a null `timer` exactly as before, and nothing here changes that.

Two concrete inputs show the difference. A 150-character comment today shows nothing while typing; tapping Save shows the alert with the `ValidateComment` text for 150, and the page stays open. With the new lines, the counter turns red at "141/140" as soon as the 141st character is typed and keeps updating to "150/140". The red line shows the same `ValidateComment` text for the current length, and Save is disabled, so no alert is needed. An empty comment today saves without touching `timer.Comment`. With the new lines the counter reads "0/140" in grey, Save is enabled, and the save path behaves identically, including leaving an existing comment on the timer alone.

Nothing a caller depends on moves. The public constructors keep their signatures, so `TimerPage` still builds the page with its timer and names. The "popped" message is still sent with the page as sender after navigation, so the `ListHoursPage` subscriber and the `MainPage` unsubscribe keep working. `timer.Comment`, `Travel`, `TimeZone` and `UtcTimeOffSet` are filled exactly as before, and `StopTimer` receives the same object. The only visible differences are the two labels, the disabled Save button while the comment is too long, and the focus move on a rejected save.

The header comment at the top of the class says a validation error shows an alert. That is now only half the story, so I rewrite its last sentence to describe the live counter and the disabled button as well as the remaining alert paths. The doc comment on `Validate` also names 140 directly. I reword it to refer to the limit constant and to say the message is shared with the inline error line.

A test should pin down several things. `Validate` returns an empty string for null, empty and exactly 140 characters. It returns the `ValidateComment` text formatted with 141 for 141 characters. After typing 141 characters the error label is visible with that same text and `saveButton.IsEnabled` is false. Trimming back to 140 hides the label and re-enables the button. On a freshly built page the counter reads "0/140" and the error label is hidden.

@@ -3,8 +3,11 @@
  * progress, takes an optional comment and a travel flag, then stops the timer through the timer
  * service. SetupPageUI builds the whole layout from fields the constructor has set, so those
  * fields must be assigned before it runs. After a successful save the page pops itself, sets the
- * main page's detail to the hours list and sends a "popped" message. A validation error or a
- * failed save shows an alert and leaves the page open.
+ * main page's detail to the hours list and sends a "popped" message. While the comment is typed,
+ * a counter under the entry shows its length against the limit; a comment that is too long is
+ * flagged in red with the localized validation message and the save button stays disabled until
+ * it fits again. A failed save, or a validation error that is still found when saving, shows an
+ * alert and leaves the page open.
  */
 using Xamarin.Forms;
 using Microsoft.Extensions.Caching.Memory;
@@ -25,6 +28,19 @@
         Label hourlyRateLabel;
         Label progressLabel;
         Entry commentEntry;
+        /// <summary>
+        /// Shows "length/limit" under the comment entry and turns red while the comment is too long.
+        /// </summary>
+        Label commentCounterLabel;
+        /// <summary>
+        /// Shows the localized ValidateComment text under the entry, only while the comment is too
+        /// long.
+        /// </summary>
+        Label commentErrorLabel;
+        /// <summary>
+        /// The longest comment, in characters, that can be saved with a timer.
+        /// </summary>
+        const int MaxCommentLength = 140;
         Switch travelSwitch;
         Grid buttonGrid;
         Button saveButton, cancelButton;
@@ -64,6 +80,13 @@
             {
             }
             commentEntry = new Entry { TextColor = Color.Black };
+            commentEntry.TextChanged += CommentEntry_TextChanged;
+
+            // Live feedback for the comment: a counter right under the entry and an error line
+            // that is shown only while the comment is longer than MaxCommentLength. Both are
+            // filled by UpdateCommentFeedback once the buttons exist.
+            commentCounterLabel = new Label() { HorizontalTextAlignment = TextAlignment.End, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Gray };
+            commentErrorLabel = new Label() { HorizontalTextAlignment = TextAlignment.Start, TextColor = Color.Red, IsVisible = false };
 
             // The label is always built but shown only when the organisation has hourly rates
             // enabled. App.Organisation is read without a null check here and above.
@@ -93,6 +116,8 @@
                                 new Label() { HorizontalTextAlignment = TextAlignment.Start, Text = L10n.Localize("EnterComment"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
 
                                 commentEntry,
+                                commentCounterLabel,
+                                commentErrorLabel,
                                 new Label() { HorizontalTextAlignment = TextAlignment.Start, Text = L10n.Localize("TravelTime"), TextColor = Color.Black, FontAttributes = FontAttributes.Bold },
                                 travelSwitch
                             },
@@ -104,6 +129,10 @@
             cancelButton.Style = (Style)Application.Current.Resources["ButtonStyle"];
             saveButton.Clicked += SaveButton_Clicked;
             cancelButton.Clicked += CancelButton_Clicked;
+
+            // The entry, the feedback labels and the save button all exist now, so the counter
+            // can show its starting value and the save button its starting state.
+            UpdateCommentFeedback();
 
 
             // Two equal star columns of 50 each, so cancel (column 0) and save (column 1) each
@@ -145,17 +174,55 @@
 
         /// <summary>
         /// Returns an empty string when the input is valid; a null or empty comment passes. A
-        /// comment over 140 characters yields the localized ValidateComment text formatted with its
-        /// length, so a 150-character comment reports 150.
+        /// comment over MaxCommentLength characters yields the localized ValidateComment text
+        /// formatted with its length, so a 150-character comment reports 150. The same text is
+        /// shown under the entry while typing.
         /// </summary>
         String  Validate()
         {
             StringBuilder validationErrors = new StringBuilder();
-            if (!String.IsNullOrEmpty(commentEntry.Text) && commentEntry.Text.Length > 140)
-            {
-                validationErrors.Append(String.Format(L10n.Localize("ValidateComment"), commentEntry.Text.Length));
-            }
+            validationErrors.Append(CommentLengthError(commentEntry.Text));
             return validationErrors.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the comment fits; a null or empty comment fits. A comment
+        /// longer than MaxCommentLength yields the localized ValidateComment text formatted with
+        /// its length. Used both by Validate and by the live feedback, so they always agree.
+        /// </summary>
+        String CommentLengthError(string comment)
+        {
+            if (!String.IsNullOrEmpty(comment) && comment.Length > MaxCommentLength)
+            {
+                return String.Format(L10n.Localize("ValidateComment"), comment.Length);
+            }
+            return String.Empty;
+        }
+
+        void CommentEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCommentFeedback();
+        }
+
+        /// <summary>
+        /// Brings the counter, the error line and the save button in line with the current
+        /// comment. Whitespace counts toward the length, exactly as in Validate.
+        /// </summary>
+        void UpdateCommentFeedback()
+        {
+            string comment = commentEntry.Text;
+            int length = String.IsNullOrEmpty(comment) ? 0 : comment.Length;
+            string error = CommentLengthError(comment);
+            bool tooLong = !String.IsNullOrEmpty(error);
+
+            commentCounterLabel.Text = String.Format("{0}/{1}", length, MaxCommentLength);
+            commentCounterLabel.TextColor = tooLong ? Color.Red : Color.Gray;
+
+            commentErrorLabel.Text = error;
+            commentErrorLabel.IsVisible = tooLong;
+
+            // Saving is only offered while the comment fits; Validate still runs on save.
+            saveButton.IsEnabled = !tooLong;
         }
 
 
@@ -205,6 +272,10 @@
             }
             else
             {
+                // Show the problem next to the comment as well and put the user back in the field
+                // that has to change.
+                UpdateCommentFeedback();
+                commentEntry.Focus();
                 DisplayAlert(L10n.Localize("Error"), errors, "OK");
             }
 
